Clearing a month's leave data is not all-or-nothing today. The leave credit rows are deleted first and the leave calculation rows second, each committed on its own. If the second delete fails, the month is left half cleared: the credits are gone but the calculations remain. Any failure in the two check methods or in the delete also leaves the shared connection open, so the next call on the same object fails when it tries to open it. Clearing a month should remove both sets of rows or neither, and a failure should leave the object usable.

The class keeps one `SQLiteConnection` per instance. Each of its three methods opens that connection and closes it again, but only on the success path. In `checkDelete` and `checkEmployee`, `sqlite_conn.Close()` sits inside the `try`, directly after `read.Close()`. If `ExecuteReader`, `Read` or the conversion of the count throws, the `catch` shows the message and returns false, and the connection stays open. In `delete` there is no `try` at all, so any exception from either `ExecuteNonQuery` skips the final `Close()`.

That matters because of how the form uses the class. It creates one `CTRUpdateAttaindance` and calls `checkEmployee`, `checkDelete` and `delete` on that same object. Once one call leaves the connection open, the next call's `sqlite_conn.Open()` throws, because the connection is already open. In the check methods that second failure is then shown as a message box, and from there it returns false. So one transient failure turns into a chain of misleading ones.

The more serious gap is in `delete`. It runs two separate `delete` statements, first against `EmpLeaveCreadited` and then against `EmplLeaveCalculation`, with no transaction. SQLite therefore commits the first statement the moment it finishes. Suppose March 2026 has five rows in each table and the second statement fails, for example because the table is locked or missing. Today the five `EmpLeaveCreadited` rows are already gone and the five `EmplLeaveCalculation` rows remain. The exception reaches the caller and the connection is still open. With the change, the same failure leaves all ten rows in place, closes the connection, and still hands the exception to the caller. In the normal case nothing differs: both sets of five rows are removed.

For `delete` I want a single transaction that spans both statements. `SQLiteConnection.BeginTransaction()` gives me an `SQLiteTransaction`. Each `SQLiteCommand` is built with the three-argument constructor, so it is enlisted in that transaction. `Commit()` runs only after the second statement succeeds. I wrap the transaction in a `using` block. Disposing an `SQLiteTransaction` that was never committed rolls it back. That gives the rollback without a hand-written `catch` whose own `Rollback()` could throw and hide the original error.

I keep the method's existing contract. It still has no `catch` of its own, so any error still reaches the caller exactly as before. Only the state the database and connection are left in changes.

The connection is closed in a `finally` around the transaction. `sqlite_conn.Open()` stays outside that `try`. If opening itself fails there is nothing to close, and the exception from `Open` reaches the caller as it does now.

For the two check methods I considered wrapping each in its own `using` of a fresh connection. But the field is shared by all three methods, and the form relies on one instance for the whole flow. Replacing the field would be a much larger reshaping than the problem needs. A `finally` that calls `sqlite_conn.Close()` after the existing `catch` is enough. The inline `Close()` after `read.Close()` then goes away so it is not repeated. Calling `Close` on a connection that is already closed does nothing, so the `finally` is safe on every path. Return values stay exactly as they are. `checkDelete` still returns false for a count above zero or on error, and true for a zero count. `checkEmployee` behaves the same way for the `AddEmployee` count. The message box on error also stays.

The ordering inside the check methods does not change anything observable. The return value is computed before the `finally` runs, so a count of 3 still yields false and a count of 0 still yields true. The connection is now simply closed after the value is decided rather than just before the comparison. The reader is still closed explicitly on the success path. On a failure partway through reading, closing the connection in the `finally` is what now releases it.

Callers need no changes. `delete` keeps its name, parameters and void return, so the form's call and the test's bare call compile unchanged. The check methods keep their signatures and results. The statements themselves are unchanged: the same tables, the same `Year=@year AND Month=@month` filters, the same parameter names and the same order, credits first.

Several comments become wrong and need correcting. The file header says `delete` removes one month's rows and that each method opens and closes the connection itself. It should now say the removal happens as one transaction and that the connection is closed even when a query fails. The summary on `delete` says it works on one open connection and has no catch. The no-catch part stays true, but it should add that a failure rolls back both deletes and closes the connection. The summary on `checkDelete` gains a sentence saying the connection is closed in every case. The comments describing what true and false mean remain accurate and stay.

One edge case is a month with rows in only one of the two tables. That is not a failure: a `delete` matching zero rows succeeds, so the transaction commits and the month ends up clear in both tables. Another is a failure inside `Commit()` itself. The `using` still disposes the transaction and the `finally` still closes the connection, and the exception propagates. SQLite guarantees the commit either happened or did not, so no half state is possible there either.

Tests should pin down several things. A successful `delete("March", "2026")` must empty both tables for that month and leave other months, such as March 2025, untouched. When the second statement is made to fail, for instance by dropping `EmplLeaveCalculation` in the test database, the call must throw and the `EmpLeaveCreadited` rows for March 2026 must still be there. After a failing `checkDelete` or `delete`, a further call on the same instance must open the connection normally instead of throwing. The existing assertions on `checkEmployee` and `checkDelete` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs checks and cleanup against the local SQLite payroll database for monthly attendance and
  * leave work. checkDelete and checkEmployee each count rows in one table and return true only for
  * a zero count, so true means the table has no matching rows. delete removes one month's leave
- * credit and leave calculation rows. Each method opens and closes the shared connection itself.
+ * credit and leave calculation rows as one transaction, so a failure removes nothing. Each method
+ * opens the shared connection itself and closes it again even when a query fails.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         System.Data.SQLite.SQLiteConnection sqlite_conn = new System.Data.SQLite.SQLiteConnection("Data Source=payrolldb.db; Version=3;New=False;Compress=True;DateTimeFormat=Ticks;");
         /// <summary>
         /// True means no attendance sheet exists for the month and year. False means at least one
-        /// exists, or the query failed and its message was shown.
+        /// exists, or the query failed and its message was shown. The connection is closed again
+        /// in every case.
         /// </summary>
         public bool checkDelete(string month,string year)
         {
@@ -37,7 +39,6 @@
                     count = Convert.ToInt32(read.GetValue(0));
                 }
                 read.Close();
-                sqlite_conn.Close();
                 // Example: a count of 3 returns false and a count of 0 returns true.
                 if (count > 0)
                 {
@@ -52,6 +53,10 @@
             {
                 MessageBox.Show(ex.Message);
                 return false;
+            }
+            finally
+            {
+                sqlite_conn.Close();
             }
         }
         /// <summary>
@@ -74,7 +79,6 @@
                     count = Convert.ToInt32(read.GetValue(0));
                 }
                 read.Close();
-                sqlite_conn.Close();
                 if (count > 0)
                 {
                     return false;
@@ -89,25 +93,43 @@
                 MessageBox.Show(ex.Message);
                 return false;
             }
+            finally
+            {
+                sqlite_conn.Close();
+            }
         }
         /// <summary>
         /// Deletes from EmpLeaveCreadited first, then from EmplLeaveCalculation, for the same month
-        /// and year on one open connection. There is no catch, so an error reaches the caller.
+        /// and year inside one transaction on one open connection. If either delete fails, the
+        /// transaction is rolled back so neither table loses rows, and the connection is closed.
+        /// There is no catch, so an error still reaches the caller.
         /// </summary>
         public void delete(string month,string year)
         {
             sqlite_conn.Open();
-            string stm = "delete from EmpLeaveCreadited where Year=@year AND Month=@month";
-            System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(stm, sqlite_conn);
-            cmd.Parameters.AddWithValue("@year", year);
-            cmd.Parameters.AddWithValue("@month", month);
-            cmd.ExecuteNonQuery();
-            stm = "delete from EmplLeaveCalculation where Year=@year AND Month=@month";
-            cmd = new System.Data.SQLite.SQLiteCommand(stm, sqlite_conn);
-            cmd.Parameters.AddWithValue("@year", year);
-            cmd.Parameters.AddWithValue("@month", month);
-            cmd.ExecuteNonQuery();
-            sqlite_conn.Close();
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back, so a failure in either
+                // statement leaves both tables as they were.
+                using (System.Data.SQLite.SQLiteTransaction transaction = sqlite_conn.BeginTransaction())
+                {
+                    string stm = "delete from EmpLeaveCreadited where Year=@year AND Month=@month";
+                    System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(stm, sqlite_conn, transaction);
+                    cmd.Parameters.AddWithValue("@year", year);
+                    cmd.Parameters.AddWithValue("@month", month);
+                    cmd.ExecuteNonQuery();
+                    stm = "delete from EmplLeaveCalculation where Year=@year AND Month=@month";
+                    cmd = new System.Data.SQLite.SQLiteCommand(stm, sqlite_conn, transaction);
+                    cmd.Parameters.AddWithValue("@year", year);
+                    cmd.Parameters.AddWithValue("@month", month);
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlite_conn.Close();
+            }
 
          }
     }
